The planner draws schedule items without regard to the project or task someone is working on. An item can already say whether it is linked to a given project or task, but that never affects its default colors, so related items are hard to pick out in a busy week. We want to single out one project or one task at a time, have unrelated items painted in muted colors by default, and be able to undo the choice. Item kinds that paint themselves must be able to follow it too. A copied item keeps the choice. With nothing singled out, painting stays as it is.

The class already asks each subclass a useful question. IsForProject and IsForTask are abstract, so every concrete item has to say whether it belongs to a given key. The two default brush methods never ask it. CreateBackgroundBrush always gives a clone of the stock White brush and CreateTimeBarBrush always gives a clone of the stock Blue one, whatever the item is linked to.

So the need is a small piece of state on the item that records what the user is focusing on, and a way for painting to react to it. The answer to whether an item is related is already there. What is missing is somewhere to hold the key being asked about, and a link from the answer to the color.

I keep two nullable Guid fields, one for a project and one for a task, with at most one set. HighlightProject sets the first and clears the second, HighlightTask does the reverse, and ClearHighlight empties both. I considered letting both be active together, but then I would have to decide whether an item must match both or either, and the two readings give different pictures. One choice at a time, with the latest winning, is easy to explain and matches the request.

I use null rather than Guid.Empty for the absence of a choice. Guid.Empty is a legal argument to IsForProject, and how each subclass answers it is its own affair. With null, the state where nothing is highlighted never reaches those methods at all, so an ordinary planner does no extra matching work and cannot be dimmed by an odd answer to an empty key.

The decision itself lives in one property, IsDimmed. If a project key is set it returns the negation of IsForProject for that key. Failing that, if a task key is set it does the same with IsForTask. Otherwise it is false. It is computed on each read and not stored when the highlight is chosen, because an item may be relinked afterwards, and a stored flag would then be wrong until somebody set the highlight again.

I make IsDimmed public and virtual, like the HasProject and HasTask flags beside it. Public matters because drawing code outside the hierarchy may want to mute text or icons as well. Virtual matters because a subclass may have a good reason never to be dimmed. I see no reason to make the three methods that set the choice virtual; they only write the fields.

For the colors, I want one rule that works on any color, not a fixed pair of muted ones. AppointmentWeekViewItem overrides both brush methods, and DreamTimeChartArea and ProjectTaskChartArea override the background, so those overrides bypass whatever the base does. A protected GetDimmedColor lets them mute their own colors in the same way once they check IsDimmed. Until they do, their overridden brushes stay exactly as they are, and that follow-up belongs in those classes.

The rule takes one part of each original channel and three parts of a light gray at 220, with integer division, and keeps alpha. Blending toward white would be the obvious alternative, but white blended with white is still white, so the default background would not change at all. Light gray moves both default colors, and the quarter of the original that remains keeps the time bar distinct from the background. Channels from 0 to 255 end up between 165 and 228, so Color.FromArgb never gets an out-of-range value.

Take an item for which IsForProject is false for key P. Today its background brush is White, 255, 255, 255, and its time bar brush is Blue, 0, 0, 255, and there is no way to ask for anything else. After HighlightProject(P), the default background becomes 228, 228, 228 and the default time bar becomes 165, 165, 228. After ClearHighlight, both are clones of White and Blue again.

Take a second item for which IsForProject is true for P. Under the same highlight IsDimmed is false, so it goes through the existing return statements and still gets White and Blue. If the caller then calls HighlightTask(T) and that item is not for T, it becomes dimmed even though it belongs to P, because the project key is dropped at that moment. That is the consequence of a single choice, and the method comments should say so.

Brush ownership has to stay consistent. The present comments explain that a clone is returned so the caller can dispose it without touching the shared stock brush. The dimmed branch returns a new SolidBrush every time, which the caller can dispose just as safely. I leave the clone path intact instead of sending both cases through SolidBrush, so an item with no highlight runs the same return as now, and the existing comments stay right about the lines below them.

The copying constructor passes only the id, the start, the end and the text to the base class, so a copy would silently lose the new state. An item copied while a project is highlighted would then appear in full color next to its dimmed source. I carry both keys over. The copy still answers IsForProject and IsForTask for itself, so if it is linked differently it is dimmed differently, which is right. For a source with no highlight, the copy simply gets two nulls.

Setting a highlight does not repaint anything. The brushes are created by whoever draws, so the new colors show the next time they are requested, and the planner has to redraw after changing the choice. It also has to apply the choice to each item it holds, including any created later; where that happens still has to be checked in the calling code. I prefer this to a static key shared by all items, which would tie every open planner to one choice.

Tests need a small concrete subclass whose two link methods compare against fixed keys. They should pin White and Blue with no highlight, the exact dimmed values for an unrelated item, and full color for a related one. They should also cover a task choice replacing a project choice and the reverse, clearing, a copy keeping the choice, and a link changed after highlighting. One more check should dispose a dimmed brush and request another, to confirm that each call returns its own. Existing callers need no changes, since nothing they call has a different signature and the default state is no highlight.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Base for schedule items drawn by the planner; every property here defaults to false or Busy, so
-/// an item shows no icons until a subclass overrides them.
+/// an item shows no icons until a subclass overrides them. One project or task can be highlighted;
+/// the default brushes are then dimmed for an item that is not linked to it, and subclasses that
+/// create their own brushes can follow <see cref="IsDimmed"/>.
 /// </summary>
 public abstract class ScheduleWeekViewItem : WeekViewAppointment
 {
@@ -15,6 +17,18 @@
     public abstract bool IsForTask(Guid taskIdKey);
 
     /// <summary>
+    /// Level of the light gray that dimmed colors are drawn towards.
+    /// </summary>
+    private const int DimmedGrayLevel = 220;
+
+    /// <summary>
+    /// The highlighted project or task key. At most one of the two is set; both are null while
+    /// nothing is highlighted.
+    /// </summary>
+    private Guid? highlightedProjectIdKey;
+    private Guid? highlightedTaskIdKey;
+
+    /// <summary>
     /// Creates a <see cref="ScheduleWeekViewItem"/>.
     /// </summary>
     public ScheduleWeekViewItem(Dalriza.WeekView.CompositeKey appointmentData) : base(appointmentData)
@@ -26,6 +40,9 @@
     /// </summary>
     public ScheduleWeekViewItem(ScheduleWeekViewItem copy) : base(copy.GetAppointmentId(), copy.GetStartDateTime(), copy.GetEndDateTime(), copy.GetText())
     {
+        // The highlight goes along, so a copy does not stand out next to its dimmed source.
+        highlightedProjectIdKey = copy.highlightedProjectIdKey;
+        highlightedTaskIdKey = copy.highlightedTaskIdKey;
     }
     
     /// <summary>
@@ -39,6 +56,11 @@
     /// </summary>
     public virtual Brush CreateBackgroundBrush()
     {
+        if (IsDimmed)
+        {
+            return new SolidBrush(GetDimmedColor(Color.White));
+        }
+
         // A clone is returned so the caller can dispose the brush without disposing the shared
         // stock White brush.
         return (Brush)Brushes.White.Clone();
@@ -50,10 +72,37 @@
     /// </summary>
     public virtual Brush CreateTimeBarBrush()
     {
+        if (IsDimmed)
+        {
+            return new SolidBrush(GetDimmedColor(Color.Blue));
+        }
+
         // Cloned for the same reason as the background brush; the caller owns and disposes the
         // result.
         return (Brush)Brushes.Blue.Clone();
     }
+
+    /// <summary>
+    /// Gets the muted form of a color, for the brushes of
+    /// an item that is dimmed.
+    /// </summary>
+    protected static Color GetDimmedColor(Color color)
+    {
+        // A quarter of the original color is kept, so a dimmed time bar still stands out from a
+        // dimmed background. Alpha is not changed.
+        return Color.FromArgb
+        (
+            color.A,
+            DimChannel(color.R),
+            DimChannel(color.G),
+            DimChannel(color.B)
+        );
+    }
+
+    private static int DimChannel(int channel)
+    {
+        return (channel + 3 * DimmedGrayLevel) / 4;
+    }
     
     /// <summary>
     /// Initializes the specified minutes before a reminder
@@ -61,6 +110,35 @@
     /// </summary>
     public virtual void InitializeReminder(int minutes)
     {
+    }
+
+    /// <summary>
+    /// Highlights the given project, replacing any earlier highlight. The item is
+    /// dimmed from the next painting on if it is not linked to that project.
+    /// </summary>
+    public void HighlightProject(Guid projectIdKey)
+    {
+        highlightedProjectIdKey = projectIdKey;
+        highlightedTaskIdKey = null;
+    }
+
+    /// <summary>
+    /// Highlights the given task, replacing any earlier highlight. The item is
+    /// dimmed from the next painting on if it is not linked to that task.
+    /// </summary>
+    public void HighlightTask(Guid taskIdKey)
+    {
+        highlightedProjectIdKey = null;
+        highlightedTaskIdKey = taskIdKey;
+    }
+
+    /// <summary>
+    /// Removes the highlight, so the item is no longer dimmed.
+    /// </summary>
+    public void ClearHighlight()
+    {
+        highlightedProjectIdKey = null;
+        highlightedTaskIdKey = null;
     }
     
 
@@ -153,4 +231,24 @@
         get {return false;}
     }
 
+    /// <summary>
+    /// Flag indicating whether a project or task is highlighted that this appointment is not linked to
+    /// </summary>
+    public virtual bool IsDimmed
+    {
+        get
+        {
+            // Asked anew each time, because the links of an item can change after highlighting.
+            if (highlightedProjectIdKey.HasValue)
+            {
+                return !IsForProject(highlightedProjectIdKey.Value);
+            }
+            if (highlightedTaskIdKey.HasValue)
+            {
+                return !IsForTask(highlightedTaskIdKey.Value);
+            }
+            return false;
+        }
+    }
+
 }
